When the example breaks under a test, the helper that drives it hides the evidence. A throw during loading or in a command loses everything captured, and nothing says which command failed. A child process that hangs with its output open blocks the test forever, because the two-minute limit is checked too late, and that check has no message.

Failures should carry the captured output, the command or run concerned and, for a child, its error output and exit code. The original exception should remain the cause. A child still running two minutes after its input should be killed and reported. Successful runs must return exactly what they return today, with error output still reaching the console.

The helper swaps `Console.Out` for a `StringWriter`, runs the example, and puts the console back in a `finally`. That works while everything succeeds. When `Host.Load` or `host.Execute` throws, though, the exception leaves the method and the `StringWriter` is abandoned with whatever the example had printed up to that point. That text is usually the best clue to what went wrong, and it is the one thing the test report then lacks.

In `Run` there is a second gap. The commands go through a loop on one line, so a failure in the third of five commands looks the same as a failure in the first unless the stack trace happens to give it away. Tests do pass several commands at once, such as "stale 0 3" followed by "tick 1", so the name of the command that was running belongs in the message.

The child process path has the more serious defect. `Start` calls `ReadToEnd` on standard output and only then `WaitForExit(120_000)` inside a bare `Assert.True`. `ReadToEnd` returns when the stream closes, which normally means when the child ends. A child that hangs with its output open therefore never lets the code reach the limit, and the test run simply stops. If the limit were reached, the assertion would say no more than that a value was false, and the child would still be running.

The cure is to begin reading before waiting. I start `ReadToEndAsync` on both output streams right after the process starts, then send the commands, then wait with the limit. Standard error has to be redirected for it to appear in a report, and once it is redirected it has to be drained at the same time as standard output, since a child that fills an unread pipe blocks. Two sequential `ReadToEnd` calls would bring in exactly that deadlock, so I rule them out.

When the limit passes, I kill the whole process tree and wait for it to end before collecting the text. The kill closes the pipes, so the pending reads should complete with whatever was printed before the hang. The two minutes now count from the moment the commands have been sent, not from the end of the output. A run that prints for longer than that and then exits cleanly passes today and would fail afterwards. I accept this, because it is what a limit on the child's exit is evidently meant to do.

A child that dies at start-up can also break the pipe while commands are still being written. Today that surfaces as an `IOException` about the pipe, which says nothing about the crash behind it. I catch that one type, remember its message, and still go on to collect the output, the error text and the exit code. The test still fails, but as an assertion failure carrying the child's own words. Any other exception keeps travelling as it does now.

For the in-process cases I wrap the exception in an `InvalidOperationException` whose message holds the captured text and whose inner exception is the original. The alternative is to print the text to the console and rethrow unchanged, which would keep the exception type, but console text is easily separated from the failing test, or not displayed at all. The cost is that a test expecting a specific type out of `Run` would have to look at the inner exception; whether any does still has to be checked, though the calls I know of only use the returned text.

Take `Play.Run("tick 600")` where the command prints two lines and then throws a `NullReferenceException`. Under the present lines the caller gets that exception and the two lines are gone. Under the new ones the message begins with The example's command "tick 600" threw NullReferenceException, followed by the exception's message and then the two lines under an output heading. If the command succeeds, both versions return the same string, since the log is still returned untouched.

Take `Play.Start(folder, null, "run 5", "status")` with a child that hangs after "run 5". Today the call never returns. Afterwards it fails about two minutes after the input is sent, saying that the example, with mods not given and commands run 5, status, did not exit within 120 seconds and was killed, with the exit code and the partial output. A child that finishes normally still yields only its standard output. Its error text is passed on to `Console.Error` and kept out of the result, so no assertion on the returned text can be disturbed. A non-zero exit code is only noted there too, because turning it into a failure would change which tests pass.

The load path needs one further care. `loadLog` is assigned only after a successful load today, so if `Host.Instance` were already set when `Load` threw, a later `LoadLog` would be null. Assigning it in the `finally` keeps the text either way. If I were to pin this down in tests, I would check that a throwing command is named with its earlier output, that the inner exception is the original, and that error text stays out of what `Start` returns.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using PhainonExample;
 using Xunit;
 
@@ -15,6 +16,9 @@
         static readonly object gate = new();
         static string loadLog;
 
+        /// <summary>How long a child process may run once its commands are sent, in milliseconds.</summary>
+        const int ExitLimit = 120_000;
+
         public static Host Host
         {
             get
@@ -27,8 +31,15 @@
                         TextWriter console = Console.Out;
                         Console.SetOut(log);
                         try { PhainonExample.Host.Load(Array.Empty<string>()); }
-                        finally { Console.SetOut(console); }
-                        loadLog = log.ToString();
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(Report("The example did not load: " + e.Message, log.ToString()), e);
+                        }
+                        finally
+                        {
+                            Console.SetOut(console);
+                            loadLog = log.ToString();
+                        }
                     }
                     return PhainonExample.Host.Instance;
                 }
@@ -44,7 +55,20 @@
             var log = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(log);
-            try { foreach (string command in commands) host.Execute(command); }
+            string running = null;
+            try
+            {
+                foreach (string command in commands)
+                {
+                    running = command;
+                    host.Execute(command);
+                }
+            }
+            catch (Exception e)
+            {
+                string failure = "The example's command \"" + running + "\" threw " + e.GetType().Name + ": " + e.Message;
+                throw new InvalidOperationException(Report(failure, log.ToString()), e);
+            }
             finally { Console.SetOut(console); }
             return log.ToString();
         }
@@ -55,16 +79,43 @@
         {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
-                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true, UseShellExecute = false,
             };
             start.ArgumentList.Add(Path.Combine(folder, "PhainonExample.dll"));
             if (mods != null) start.ArgumentList.Add("--mods=" + mods);
             using Process child = Process.Start(start);
-            foreach (string command in commands) child.StandardInput.WriteLine(command);
-            child.StandardInput.Close();
-            string output = child.StandardOutput.ReadToEnd();
-            Assert.True(child.WaitForExit(120_000));
-            return output;
+            // Both streams are read from the start, so that neither a full pipe nor a hung child can block the wait below.
+            Task<string> output = child.StandardOutput.ReadToEndAsync();
+            Task<string> errors = child.StandardError.ReadToEndAsync();
+            string failure = null;
+            try
+            {
+                foreach (string command in commands) child.StandardInput.WriteLine(command);
+                child.StandardInput.Close();
+            }
+            catch (IOException e) { failure = "stopped taking commands (" + e.Message + ")"; }
+            if (!child.WaitForExit(ExitLimit))
+            {
+                failure ??= "did not exit within " + ExitLimit / 1000 + " seconds and was killed";
+                child.Kill(entireProcessTree: true);
+                child.WaitForExit();
+            }
+            string printed = output.GetAwaiter().GetResult();
+            string complaints = errors.GetAwaiter().GetResult();
+            string run = "The example (mods: " + (mods ?? "not given") + "; commands: " + string.Join(", ", commands) + ") ";
+            Assert.True(failure == null, Report(run + failure + ", exit code " + child.ExitCode, printed, complaints));
+            if (child.ExitCode != 0) Console.Error.WriteLine(run + "exited with code " + child.ExitCode);
+            Console.Error.Write(complaints);
+            return printed;
+        }
+
+        /// <summary>The failure, with what the example had printed until then below it.</summary>
+        static string Report(string failure, string output, string errors = null)
+        {
+            string report = failure + "\n--- output ---\n" + (output.Length == 0 ? "(nothing)" : output.TrimEnd());
+            if (!string.IsNullOrEmpty(errors)) report += "\n--- errors ---\n" + errors.TrimEnd();
+            return report;
         }
 
         /// <summary>A fresh folder with a copy of the example and what ships beside it, where a test lays its files.</summary>
